On pages turned by 90 or 270 degrees, characters are grouped into lines only by comparing their left and right edges. Two table cells or columns that share the same band therefore end up in one line, however much empty space lies between them along the reading direction. Unrotated pages already start a new line when a character sits too far behind the line end. Rotated pages should separate such text as well, in whichever vertical direction it runs, while ordinary word spacing and narrow first letters must not break a line. Unrotated pages keep their current results.

The pass for 90 and 270 degree pages walks the raw rectangles and decides about a line break from two comparisons only. It asks whether the right edge of the next rectangle differs from the running bounds by more than LineBreakGap, and if not, whether the left edge does. Nothing in that decision looks at Top or Bottom, although on a page turned this way the text advances vertically. The edges describe the band a line occupies, not the position inside it.

The consequence is easy to see with numbers. Take a cell whose characters are 10 wide and 6 high, stacked from Top 100 to Bottom 160, with Left 40 and Right 50. The next rectangle belongs to another cell in the same band and has Left 40, Right 50, Top 400 and Bottom 406. Both edge differences are 0, so breaksLine stays false, the rectangle is merged, and the bounds now run from 100 to 406 across 240 units of empty page.

The horizontal pass does not have this gap in its logic. There the centre of a character may lie at most twice the average width beyond the right edge of the pending line, and anything further is too far behind the line end. So the rule I want already exists in the code for the other orientation, and the rotated pass should follow the same idea along its own axis.

The obvious alternative is to reuse LineTracker with swapped axes. I decide against it. That tracker works on PdfCharacterInfo, while the rotated pass works on plain rectangles, and its horizontal test assumes that text moves towards larger coordinates. Bending it to two axes and two directions puts the results of unrotated pages at risk for a problem they do not have. A small separate RotatedLineTracker keeps the two passes independent.

What I do share is the factor. The literal 2.0 in the horizontal window becomes MaximumAdvanceFactor, with the same value, and the rotated window uses it too. That way the tolerance along the reading direction is one decision for both orientations, and the horizontal calculation yields exactly what it yields now.

Direction needs some care. Text on these pages can run towards larger or smaller vertical coordinates, and I do not want to derive which one applies from the rotation value, because that depends on how the page coordinates are set up. Instead I measure how far the centre of the rectangle lies outside the pending bounds, above Top or below Bottom, and take the larger figure. A centre inside the span gives a negative distance and never breaks the line.

With the example above, the centre of the second cell's first rectangle is 403, which is 243 beyond Bottom 160. The average height is 6, so the window is 12 and a new line starts. A rectangle from 163 to 169, after an ordinary word space, has its centre at 166, only 6 beyond the end, and stays in the line. A rectangle from 20 to 26 on the other side is 77 above Top 100 and also starts a new line.

An average alone is fragile at the start of a line, when it rests on one character. If a line opens with a narrow letter that is 2 high and 10 wide, twice the average gives only 4. A broad letter 9 high that follows after a space of 1 has its centre 5.5 beyond the end and would be cut off. I therefore never let the window shrink below the width of the pending bounds, which on these pages reflects the size of the letters. Here it becomes 10 and the word stays whole.

I reset the average with each new line. A large heading followed by small body text would otherwise carry a generous window into the small text, which is just where close columns are most likely. Since the band width acts as a floor, starting over from a single rectangle is safe enough, and no history list is needed; a sum and a count suffice.

The edge comparisons themselves keep their meaning and their strictness: a difference of exactly 5 still does not break the line. The existing code also checks that the bounds have a minimum height before it compares left edges. The bounds are always seeded from a rectangle that has passed HasMinumumHeightForCharacter and afterwards only grow by merging, so that check is always true and can go when the comparison moves into the tracker.

The index convention stays as it is. A closed line covers pendingLineStart + 1 through i, and rectangles that fail the height test are still skipped but counted. When a gap splits two cells, unusable entries between them therefore belong to the earlier line, exactly as they do today when an edge difference causes the break. No character falls between two ranges.

One edge case deserves attention. The final line is only emitted when its bounds are wider than 0.1. A trailing rectangle with some height but practically no width that lies far away used to be merged into the previous line; now it forms its own line and is dropped by that condition. The same already happens when such a rectangle is more than LineBreakGap off at an edge, so I leave the condition alone.

For the rest of the program the surface does not move. PdfModelPage constructs LineLayoutBuilder and calls CreateLayout, and both it and Line use the minimum size helpers, none of which change in signature or result. What callers do notice is that a rotated page with columns can return more and shorter lines than before. Whether anything downstream relies on the merged lines, for instance for searching across cells, still has to be checked.

Tests should pin the two-cell case in both vertical directions, with the expected character ranges and with bounds that end at each cell. Beyond that I want a word space that does not split, the narrow first letter followed by a broad one, a distance of exactly the window size that stays in the line, and edge differences of 5 and just above 5. An unrotated page with two columns should give the same lines as before, since only the spelling of the factor changes there.

@@ -3,8 +3,10 @@
  * horizontal pass for unrotated, 180-degree or unknown rotations and an edge-based pass for 90 and
  * 270 degree pages. The horizontal pass walks CurrentPage.CharacterInfos in order, skips invalid
  * characters, and asks the nested LineTracker whether each character continues the pending line.
- * The tracker keeps the pending line's union rectangle and a running average size of recent
- * characters, and it flags sharply larger or smaller glyphs as IsExtraLarge. Both passes emit Line
+ * That tracker keeps the pending line's union rectangle and a running average size of recent
+ * characters, and it flags sharply larger or smaller glyphs as IsExtraLarge. The edge-based pass
+ * works on the raw rectangles and asks the nested RotatedLineTracker, which also ends a line at a
+ * large vertical gap, because text advances vertically on those pages. Both passes emit Line
  * objects over one-based inclusive character ranges.
  */
 using System;
@@ -18,18 +20,26 @@
     {
         /// <summary>
         /// Largest left or right edge difference, in page units, that keeps a rectangle in the
-        /// current line in the rotated pass. The test is strict, so a difference of exactly 5 does
-        /// not break the line.
+        /// band of the current line in the rotated pass. The test is strict, so a difference of
+        /// exactly 5 does not break the line.
         /// </summary>
         private const int LineBreakGap = 5;
 
+        /// <summary>
+        /// How many average character extents the centre of a character may lie beyond the end of
+        /// the pending line. The extent is the width in the horizontal pass and the height in the
+        /// rotated pass.
+        /// </summary>
+        private const double MaximumAdvanceFactor = 2.0;
+
         private const int LineBreakGapPunktation = 8;
 
 
         public LineLayoutBuilder(PdfModelPage page) : base(page) { }
 
         /// <summary>
-        /// Only the 90 and 270 cases get the edge-based grouping; Deg180 shares the unrotated pass.
+        /// Only the 90 and 270 cases get the grouping by edges and vertical gaps; Deg180 shares the
+        /// unrotated pass.
         /// </summary>
         public override LayoutPolicy CreateLayout()
         {
@@ -212,8 +222,9 @@
         /// <summary>
         /// Vertical grouping for 90 and 270 degree pages, working on a copy of the raw rectangles
         /// instead of CharacterInfos. Rectangles with height 0.1 or less are skipped but still
-        /// counted in the index ranges. A new line starts when the right edge, or else the left
-        /// edge, differs from the running bounds by more than LineBreakGap.
+        /// counted in the index ranges. A new line starts when the right or left edge differs from
+        /// the running bounds by more than LineBreakGap, or when the rectangle lies too far above
+        /// or below them, as with two table cells that share the same band.
         /// </summary>
         private LayoutPolicy CreateLayoutRot90()
         {
@@ -227,35 +238,23 @@
                 if (firstRect >= 0)
                 {
                     int pendingLineStart = 0;
-                    Rect bounds = characterPositions[firstRect];
+                    var tracker = new RotatedLineTracker(characterPositions[firstRect]);
                     for (int i = (firstRect + 1); i < characterPositions.Length; i++)
                     {
                         Rect rect = characterPositions[i];
-                        if (HasMinumumHeightForCharacter(rect))
+                        // The tracker merges a continuing rectangle itself; a rejected one closes
+                        // the pending line and seeds the next.
+                        if (HasMinumumHeightForCharacter(rect) && !tracker.CheckIfBelongsToCurrentLine(rect))
                         {
-                            bool breaksLine = HasRightDistance(bounds, rect, LineBreakGap);
-                            if (!breaksLine)
-                            {
-                                breaksLine = HasMinumumHeightForCharacter(bounds) && HasLeftDistance(bounds, rect, LineBreakGap);
-                            }
-                            if (breaksLine)
-                            {
-                                lines.Add(new Line((pendingLineStart + 1), i, bounds, CurrentPage));
-                                pendingLineStart = i;
-                                bounds = rect;
-                            }
-                            else
-                            {
-                                // A continuing rectangle is merged into bounds, so later edge
-                                // comparisons are made against the union of the whole line so far.
-                                bounds.Union(rect);
-                            }
+                            lines.Add(new Line((pendingLineStart + 1), i, tracker.PendingLineBounds, CurrentPage));
+                            pendingLineStart = i;
+                            tracker.InitializeForNewLine(rect);
                         }
                     }
                     // The final line is kept only when its merged bounds have some width.
-                    if (bounds.Width > 0.1)
+                    if (tracker.PendingLineBounds.Width > 0.1)
                     {
-                        lines.Add(new Line((pendingLineStart + 1), characterPositions.Length, bounds, CurrentPage));
+                        lines.Add(new Line((pendingLineStart + 1), characterPositions.Length, tracker.PendingLineBounds, CurrentPage));
                     }
                 }
             }
@@ -404,7 +403,7 @@
             {
                 Rect cRect = characterInfo.Rectangle;
                 double min = PendingLineBounds.Right;
-                double max = PendingLineBounds.Right + (AverageSizeOfLastBounds.Width * 2.0);
+                double max = PendingLineBounds.Right + (AverageSizeOfLastBounds.Width * MaximumAdvanceFactor);
                 double centerX = (cRect.Left + cRect.Right) / 2.0;
                 double distanceFromMinimum = centerX - min;
                 if (distanceFromMinimum < 0.0)
@@ -432,5 +431,71 @@
                 return CharacterRelation.SubsequentCharacterInLine;
             }
         }
+
+        /// <summary>
+        /// Holds the rotated pass's state for the pending line: the line's union rectangle and the
+        /// average character height, which is the extent along the reading direction on these
+        /// pages. Both start over with every new line, so a large heading does not widen the
+        /// window of the text after it.
+        /// </summary>
+        private class RotatedLineTracker
+        {
+            /// <summary>
+            /// Union of every rectangle accepted into the pending line.
+            /// </summary>
+            public Rect PendingLineBounds;
+
+            private double SumOfCharacterHeights;
+            private int CharacterCount;
+
+            public RotatedLineTracker(Rect rectangle)
+            {
+                InitializeForNewLine(rectangle);
+            }
+
+            public void InitializeForNewLine(Rect rectangle)
+            {
+                PendingLineBounds = rectangle;
+                SumOfCharacterHeights = rectangle.Height;
+                CharacterCount = 1;
+            }
+
+            /// <summary>
+            /// An accepted rectangle is merged into the bounds, so later comparisons are made
+            /// against the union of the whole line so far. A rejected one changes nothing.
+            /// </summary>
+            public bool CheckIfBelongsToCurrentLine(Rect rectangle)
+            {
+                if (LeavesLineBand(rectangle) || IsTooFarFromLineEnds(rectangle))
+                {
+                    return false;
+                }
+                PendingLineBounds.Union(rectangle);
+                SumOfCharacterHeights += rectangle.Height;
+                CharacterCount++;
+                return true;
+            }
+
+            private bool LeavesLineBand(Rect rectangle)
+            {
+                return HasRightDistance(PendingLineBounds, rectangle, LineBreakGap)
+                     || HasLeftDistance(PendingLineBounds, rectangle, LineBreakGap);
+            }
+
+            /// <summary>
+            /// Text may run up or down the page, so the centre is measured against both ends of the
+            /// line; inside the line the distance is negative. The line's width is the lower limit
+            /// of the window, because a line that starts with a narrow letter has a very small
+            /// average height. With Bottom 160, an average height of 6 and a width of 10 the window
+            /// is 12, so a centre at 166 passes and one at 403 does not.
+            /// </summary>
+            private bool IsTooFarFromLineEnds(Rect rectangle)
+            {
+                double centerY = (rectangle.Top + rectangle.Bottom) / 2.0;
+                double distance = Math.Max(PendingLineBounds.Top - centerY, centerY - PendingLineBounds.Bottom);
+                double averageHeight = SumOfCharacterHeights / CharacterCount;
+                return distance > Math.Max(averageHeight * MaximumAdvanceFactor, PendingLineBounds.Width);
+            }
+        }
     }
 }
